A table sync is all or nothing today: starting one always goes through every configured table, and each table the server accepts may then have its local rows deleted. Someone who only wants to push or retry a single table has no way to leave the others alone. Let callers of `SyncClient.Sync` pass the keys of the tables to sync, so a run is limited to those. A selection must not force a table that the settings have not enabled, and keys that match no configured table should be logged as errors. Plain `Sync()` keeps working as it does now.

`Sync` takes no arguments, and the key list it works from comes straight from `Config.TableSyncSettings.GetSyncTablesKeys()`. Whoever calls it gets a run over everything the settings list. Both the scheduled job and a test controller call it in that bare form, so even a run started by hand has the scope of the scheduled one. That matters because a sync is more than a read: as the comment at the top of the file says, rows can be deleted once the server marks a key true, and the table's synced time is cached.

The natural place to narrow a run is the `keys` array itself. It is built once, just after the settings are loaded, and the rest of the run probably draws on it both for collecting rows and for handling the reply. If I filter only at collection time, the reply handling could still visit tables the caller did not ask for. Narrowing the array up front gives both stages the same scope without a second check to keep in step.

I prefer an overload to an optional parameter on the existing method. The bare `SyncClient.Sync()` calls compile either way, but keeping the parameterless method also keeps its signature for assemblies that are already built against it. It simply passes null on, and null means no restriction: the helper then returns the configured array untouched, so a bare call takes the same keys in the same order as now. The development-mode check stays at the top of the method that does the work, so both entry points go through it.

An empty selection needs a deliberate meaning. Treating it like null is tempting, but a caller who builds a list and ends up with nothing in it would then start a full run, with the deletions that can follow. So empty selects no tables, nothing is collected, and the existing branch for a zero `updateToResult.Count` takes over. The comment above that branch says zero means no table was enabled or none gave rows; it has to mention selection too, otherwise it becomes false.

I filter the configured keys by the requested ones, not the reverse. Say the settings list "orders", "visits" and "searches". Under the present lines `keys` holds all three on every run, and there is no way to ask for less. With a selection of "visits", `keys` holds only "visits". With "searches", "visits", "visits", it holds "visits" then "searches": the configured order is kept and the repeat disappears. The repeat matters, since the comment beside `syncTableInfo` warns that its `Add` throws when two enabled keys share a table name, and that this ends the whole run.

A key that matches nothing in the settings should not vanish silently, because a typo would then look just like a table with no data. Asking for "visits" and "vists" therefore syncs "visits" and logs an error naming "vists". I do not throw for this: a wrong key should not hold back the correct ones. Matching is exact, including case, and a key in the wrong case shows up in that same error.

A selection only narrows; it does not override the settings. A requested table that is not enabled is still left out, and the new documentation says so, because a caller could easily read the argument as a command to sync regardless. The selection is evaluated inside the `try`, so if the caller's sequence throws while it is being read, the method should still reach `UnLoadSyncConfig` after the block. That is also why the settings load first and the filtering follows.

A test should pin down the selection rules: null gives every configured key in order, an empty sequence gives none, a repeated key gives one entry, and an unknown key is dropped while the valid ones remain. At the level of `Sync`, the case worth checking is that a run for one table leaves the rows and the cached time of another enabled table alone. The helper stays private, so these checks go through the new overload with test settings in place.

@@ -5,6 +5,8 @@
  * key-to-JSON dictionary that is posted once. For each key the server marks true, rows can be
  * deleted by the same criterion through DeleteUpdatedData<T>, and the table's synced time is
  * cached. The settings are unloaded after the try/catch, whether or not an exception was caught.
+ * A caller may pass table keys to Sync to limit the run to those tables; a table that the settings
+ * do not enable is left out even when its key is passed.
  */
 using Zalmevan.ProductCore.AppEnvironment;
 using Zalmevan.Common.Extensions;
@@ -34,7 +36,20 @@
         public static readonly MethodInfo GetDataListMethodInfo = typeof(SyncClient).GetMethod(nameof(GetDataList), BindingFlags.Static | BindingFlags.Public);
         public static readonly MethodInfo DeleteUpdatedDataMethodInfo = typeof(SyncClient).GetMethod(nameof(DeleteUpdatedData), BindingFlags.Static | BindingFlags.Public);
 
+        /// <summary>
+        /// Syncs every configured table that the settings enable.
+        /// </summary>
         public static void Sync()
+        {
+            Sync(null);
+        }
+
+        /// <summary>
+        /// Syncs only the configured tables whose keys are given. Null means all of them, while an
+        /// empty sequence selects none. The selection only narrows the run: a table that the
+        /// settings do not enable is still skipped.
+        /// </summary>
+        public static void Sync(IEnumerable<string> tableKeys)
         {
             // Returns before the settings are loaded, so this path needs no unload.
             if (AppConfig.IsDevMode)
@@ -46,7 +61,9 @@
             Config.TableSyncSettings.LoadSyncConfiguration();
             try
             {
-                string[] keys = Config.TableSyncSettings.GetSyncTablesKeys();
+                // Narrowed once here, so that collecting rows and acting on the reply both cover
+                // the same tables.
+                string[] keys = SelectTableKeys(Config.TableSyncSettings.GetSyncTablesKeys(), tableKeys);
                 // Holds the SyncedTime read while the data is collected, keyed by table name; this
                 // value is cached later, not the time of the post. Add throws if two enabled keys
                 // share a table name, and the outer catch then ends the whole run.
@@ -63,8 +80,8 @@
                         syncTableInfo.Add(config.TableName, config.SyncedTime);
                     }
                 }
-                // Zero means no table was enabled, or each enabled one returned no rows or failed
-                // to load, so nothing is posted.
+                // Zero means no table was both selected and enabled, or each such table returned
+                // no rows or failed to load, so nothing is posted.
                 if (updateToResult.Count != 0)
                 {
                     Log.Info($"{updateToResult.Count} tables are ready to sync...");
@@ -126,6 +143,27 @@
         }
 
         /// <summary>
+        /// Returns the configured keys that were requested, in configured order, or all of them
+        /// when tableKeys is null. Requested keys without a configuration are logged and ignored.
+        /// </summary>
+        private static string[] SelectTableKeys(string[] configuredKeys, IEnumerable<string> tableKeys)
+        {
+            if (tableKeys == null)
+            {
+                return configuredKeys;
+            }
+            HashSet<string> requestedKeys = new HashSet<string>(tableKeys);
+            string[] selectedKeys = configuredKeys.Where(key => requestedKeys.Contains(key)).ToArray();
+            // What remains after this are the requested keys that match no configured table.
+            requestedKeys.ExceptWith(configuredKeys);
+            if (requestedKeys.Count != 0)
+            {
+                Log.Error("No sync configuration found for table keys: " + string.Join(", ", requestedKeys) + ".");
+            }
+            return selectedKeys;
+        }
+
+        /// <summary>
         /// Reads the T rows matching the criterion and, when there are any, adds their JSON under
         /// keyName. Errors are logged and swallowed so one table cannot stop the others; a
         /// duplicate keyName makes Add throw, and that table is skipped the same way.
